When someone drags out a shape on the ink canvas, the shape always ends exactly where the mouse is. That makes it close to impossible to draw a true square, a true circle, or a line or arrow that is exactly level, upright or diagonal.

Holding Shift during the drag should give these regular shapes: equal sides for rectangles and ellipses, and the nearest multiple of 45 degrees for lines and arrows. Pressing or letting go of Shift mid-drag should count from the next mouse movement or the release. Drags without Shift, and drags that do not draw shapes, must behave as they do now.

The shapes surface gets its input from a CaptureDragSource built on the ink canvas. Move publishes the start point and the raw mouse position with DragState.Dragging, and Up publishes the same pair with DragState.End. Nothing between the mouse and the drag subject can adjust the second point, so the shape follows every pixel of hand movement. Drawing programs usually let Shift straighten this out, and here there is no such aid.

Take a rectangle drag from (100, 100) to (300, 180). Today the published end is (300, 180), which gives a box of 200 by 80, and a square only comes out if the user happens to stop on the exact pixel. With Shift held, I want the longer side to win, so the end becomes (300, 300). A drag up and to the left, from (100, 100) to (40, 70), should become (40, 40): the side is 60, and each axis keeps its own direction.

For lines and arrows, equal sides would be the wrong rule, because it would only ever give diagonals. What helps there is the nearest multiple of 45 degrees. A line from (100, 100) to (300, 120) leans by a little under six degrees, so it snaps to level and ends at (300, 100). One from (100, 100) to (300, 260) leans by about 39 degrees, so it snaps to the diagonal. I project the mouse position onto the snapped direction instead of keeping the raw length, which puts the end at about (280, 280), the point on that diagonal closest to the mouse. That way the line's end stays near the pointer as the mouse moves.

The drag source is the right place to apply the rule, because both the preview during Move and the final shape at Up pass through it. If only one of them were adjusted, the shape would jump on release. Adjusting the points later, where the finished stroke is built, is not a good alternative: by then a shape is an array of points, and the start and end of the drag would have to be worked out again. The shared code behind createShapesSurface could also hold the rule, but it receives only points and a state, so the modifier key would have to travel through the Drag tuple and change its type for everyone.

CaptureDragSource itself should not know about tools, though. Its job is turning presses, moves and releases into drags, and it probably serves the region screenshot as well, where a forced square would be a surprise. So it takes an optional function from start and position to the end to publish. When none is given, the position goes out untouched, so a construction with two arguments still compiles and publishes what it does today. Only the shapes surface passes a function.

That function checks Keyboard.Modifiers for Shift and returns the end unchanged when the key is up. Otherwise it hands the current brush mode's tag and both points to ConstrainShapeEnd. I keep the keyboard check out of ConstrainShapeEnd so that the geometry depends only on its arguments and can be tested without a window or a key press.

The modifier is read on every move and on release, not once at the press. Someone can start freely, press Shift to square the shape up, and let go of it again before releasing the button. Pressing Shift while the mouse stands still changes nothing until the next movement or the release. Reacting at once would need key handlers on the canvas, which depend on it having keyboard focus, and I don't think that is worth the extra wiring for a hand that is almost always moving.

A few edges need care. With no movement at all, the rectangle rule gives a side of zero, and the angle rule sees Atan2 of two zeros, which is zero, and a projected length of zero, so both return the start point. If only one axis has moved, the other grows in the positive direction, because a difference of zero is not treated as negative. A constrained end may lie past the mouse and even outside the canvas. Mouse capture probably already allows ends outside it, so I leave that alone. Any tag other than the four shape tools returns the end as it came.

The first press still publishes the start point twice, and no constraint is needed there because the two points coincide.

Tests should pin ConstrainShapeEnd: the square and up-left cases above, a line snapping to level and one to the diagonal, an upright line compared with a small tolerance because the cosine of a right angle is not exactly zero in floating point, and the start point coming back for a drag of no length. The comments on the shapes surface and on the drag source also have to mention the new behaviour, since the second point is no longer always the mouse position.

@@ -42,7 +42,8 @@
     /// Joins the shapes surface (InkWindowStandard.createShapesSurface) to the ink canvas: while a
     /// shape tool is chosen (the canvas then draws no ink itself, see BrushModeObserver), a
     /// left-button drag on the canvas draws the tool's shape into its strokes, with the pen size's
-    /// width, and the strokes become a new undo state.
+    /// width, and the strokes become a new undo state. While Shift is held, the drag's end is
+    /// constrained to a regular shape (see ConstrainShapeEnd).
     /// </summary>
     internal static void AddShapesSurface(LoadWindowParams pars, InkCanvas inkCanvas, FSharpFunc<IDisposable, Unit> addToDispList)
     {
@@ -52,7 +53,8 @@
             FuncConvert.FromFunc<Tuple<CrossPlatformUI.Point[], CrossPlatformUI.Color, double>, Unit>(shape => { inkCanvas.Strokes.Add(ShapeStroke(shape.Item1, shape.Item2, shape.Item3)); return null; }));
         Subject<Drag> drag = new Subject<Drag>();
         InkWindowStandard.createShapesSurface(pars, inkCanvasController, drag, FuncConvert.FromFunc<ViewModel.PenSize, double>(PenSizeToWidth), addToDispList);
-        CaptureDragSource dragSource = new CaptureDragSource(inkCanvas, drag);
+        CaptureDragSource dragSource = new CaptureDragSource(inkCanvas, drag, (start, end) =>
+            Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? ConstrainShapeEnd(pars.viewModel.BrushMode.Value.Tag, start, end) : end);
         inkCanvas.MouseLeftButtonDown += (sender, e) =>
         {
             int tag = pars.viewModel.BrushMode.Value.Tag;
@@ -63,6 +65,31 @@
         };
         inkCanvas.MouseMove += dragSource.Move;
         inkCanvas.MouseLeftButtonUp += dragSource.Up;
+    }
+
+    /// <summary>
+    /// The end that makes the shape of the tool (a ViewModel.BrushMode tag) regular: equal sides
+    /// for a rectangle or an ellipse, the longer side deciding, and the nearest multiple of 45
+    /// degrees for a line or an arrow. For any other tool the end is returned as it is.
+    /// </summary>
+    internal static CrossPlatformUI.Point ConstrainShapeEnd(int tag, CrossPlatformUI.Point start, CrossPlatformUI.Point end)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        if (tag == ViewModel.BrushMode.Tags.Rectangle || tag == ViewModel.BrushMode.Tags.Ellipse)
+        {
+            double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new CrossPlatformUI.Point(start.X + (dx < 0 ? -side : side), start.Y + (dy < 0 ? -side : side));
+        }
+        if (tag == ViewModel.BrushMode.Tags.Line || tag == ViewModel.BrushMode.Tags.Arrow)
+        {
+            double step = Math.PI / 4;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            // The point on the snapped direction that is closest to the given end.
+            double length = dx * Math.Cos(angle) + dy * Math.Sin(angle);
+            return new CrossPlatformUI.Point(start.X + length * Math.Cos(angle), start.Y + length * Math.Sin(angle));
+        }
+        return end;
     }
 
     /// <summary>
@@ -83,23 +110,32 @@
     /// <summary>
     /// Turns the left-button presses, moves and releases on an element into drags (start point,
     /// current point, state), in the element's coordinates. The mouse is captured while it drags.
+    /// If constrain is given, it maps the start point and the mouse position to the current point.
     /// </summary>
     internal sealed class CaptureDragSource
     {
         public UIElement element;
         public Subject<Drag> drag;
+        public Func<CrossPlatformUI.Point, CrossPlatformUI.Point, CrossPlatformUI.Point> constrain;
         public FSharpOption<CrossPlatformUI.Point> start;
 
-        internal CaptureDragSource(UIElement element, Subject<Drag> drag)
+        internal CaptureDragSource(UIElement element, Subject<Drag> drag, Func<CrossPlatformUI.Point, CrossPlatformUI.Point, CrossPlatformUI.Point> constrain = null)
         {
             this.element = element;
             this.drag = drag;
+            this.constrain = constrain;
         }
 
         CrossPlatformUI.Point Position(MouseEventArgs e)
         {
             Point p = e.GetPosition(element);
             return new CrossPlatformUI.Point(p.X, p.Y);
+        }
+
+        CrossPlatformUI.Point CurrentPoint(CrossPlatformUI.Point startPoint, MouseEventArgs e)
+        {
+            CrossPlatformUI.Point position = Position(e);
+            return constrain == null ? position : constrain(startPoint, position);
         }
 
         internal void Down(object sender, MouseButtonEventArgs e)
@@ -113,7 +149,7 @@
         {
             if (start != null && e.LeftButton == MouseButtonState.Pressed)
             {
-                drag.OnNext(new Drag(start.Value, Position(e), DragState.Dragging));
+                drag.OnNext(new Drag(start.Value, CurrentPoint(start.Value, e), DragState.Dragging));
             }
         }
 
@@ -126,7 +162,7 @@
             CrossPlatformUI.Point from = start.Value;
             start = null;
             element.ReleaseMouseCapture();
-            drag.OnNext(new Drag(from, Position(e), DragState.End));
+            drag.OnNext(new Drag(from, CurrentPoint(from, e), DragState.End));
         }
     }
 }
